The distance calculation on the WGS84 ellipsoid and the calculation of a destination point from bearing and distance each spell out the same Vincenty series terms in full. The two copies have to agree exactly, otherwise a point placed at a given distance no longer measures back to that distance, and nothing in the code ensures that they do. Each of these shared formulas should exist only once, with a short description of what it stands for, so that both calculations stay consistent and are easier to read. Public signatures and all computed results must remain as they are.

Both ellipsoid calculations rest on the same three pieces of Vincenty's method: the coefficients `A` and `B` derived from `uSq`, the correction `deltaSigma` to the angular distance, and the term built from `C` that separates the longitude difference on the auxiliary sphere from the one on the ellipsoid. Today each piece is written out twice. The expressions for `uSq`, `A` and `B` are identical character for character, `deltaSigma` differs only in indentation, and the `C` term differs only in its sign and in what it is applied to.

This matters because the two calculations are inverses of each other. One measures a distance, the other walks a distance along a bearing. If somebody corrects a constant such as 16384 or a sign inside the nested brackets in one copy and misses the other, both still return plausible numbers, but a circle point placed at some radius no longer measures back to that radius. Such an error is tiny and hard to notice. The long lines also bury the part that really distinguishes the two methods, which is what they iterate on.

I pull out three private helpers, one per formula: `CalcVincentyCoefficients`, `CalcDeltaSigma` and `CalcLongitudeCorrection`. A single helper covering everything does not fit, because the pieces are needed at different moments. The distance calculation needs the longitude term in every pass and the coefficients only once at the end, while the destination calculation needs the coefficients first, `deltaSigma` in every pass and the longitude term at the end. Merging the two loops is no option either, since one converges on `lambda` and the other on `sigma`.

The coefficients come back as a tuple, which suits a file that already returns a tuple from the destination calculation. I pass `a`, `b` and `f` in instead of reading constants inside the helpers. Both methods already work with these locals, and `a` appears in the affected formulas only within `uSq`, so it would probably end up as an unused variable otherwise. The longitude helper returns the bare correction without a sign, because the distance calculation adds it to `L` whereas the destination calculation subtracts it from `lambda`. Keeping that sign at the call site leaves the difference in direction in plain sight.

A line along the equator is a useful example. There `sinAlpha` is 1 and `cosSqAlpha` is 0, and the existing guard sets `cos2SigmaM` to 0. Under the present lines `uSq` is 0, so `A` is 1, `B` is 0 and `deltaSigma` is 0; `C` is 0 as well, and the new `lambda` is `L + f * sigma`. With the helpers, the coefficients are the pair 1 and 0, the second helper yields 0 and the third yields `f * sigma`, which is again added to `L`. The distance is `b * sigma` in both cases.

A line due north is the opposite case: `sinAlpha` is 0 and `cosSqAlpha` is 1. Then `uSq` is `(a * a - b * b) / (b * b)`, about 0.00674 for WGS84, which gives roughly 1.00168 for `A` and 0.00168 for `B`. The longitude term vanishes because of the factor `sinAlpha`, so `L` equals `lambda`. The helpers evaluate the same expressions on the same arguments and arrive at the same values.

The point I watch most closely is the order of floating-point operations. Each product keeps its factors in their present order, and the correction is already a complete summand today, so moving it behind a call does not regroup anything. In the destination calculation, the final longitude term uses the updated `sigma` together with the sine and cosine values from the last pass. I hand over exactly those variables and recompute nothing. The assignment to `lambdaP` also stays ahead of the new `lambda`, as the convergence check needs.

Tests should pin both results for an equatorial, a meridional and an oblique line against values recorded beforehand, and check the round trip: walk a distance along a bearing, then measure it back within a tight tolerance. Isoline analysis asks for circles of 360 points, so the destination calculation probably runs often; a few small static calls should hardly matter next to the trigonometry. Nothing public changes, so callers need no adjustment.

@@ -95,22 +95,48 @@
                 double sinAlpha = cosU1 * cosU2 * sinLambda / sinSigma;
                 cosSqAlpha = 1 - sinAlpha * sinAlpha;
                 cos2SigmaM = cosSqAlpha != 0 ? cosSigma - 2 * sinU1 * sinU2 / cosSqAlpha : 0; // Äquatorlinie
-                double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
                 lambdaP = lambda;
-                lambda = L + (1 - C) * f * sinAlpha *
-                         (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+                lambda = L + CalcLongitudeCorrection(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
             } while (Math.Abs(lambda - lambdaP) > 1e-12 && ++iterations < 200);
 
             if (iterations >= 200 || double.IsNaN(lambda)) {
                 return CalcSphericDistance(lon1, lat1, lon2, lat2, WGS84SemiMajorAxis);
             }
 
+            (double A, double B) = CalcVincentyCoefficients(a, b, cosSqAlpha);
+            double deltaSigma = CalcDeltaSigma(B, sinSigma, cosSigma, cos2SigmaM);
+            return b * A * (sigma - deltaSigma);
+        }
+
+        /// <summary>
+        ///     Koeffizienten A und B der Vincenty-Reihen für ein Ellipsoid mit den Halbachsen a und b.
+        /// </summary>
+        private static (double A, double B) CalcVincentyCoefficients(double a, double b, double cosSqAlpha)
+        {
             double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
             double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
             double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
-            double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) -
-                                B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
-            return b * A * (sigma - deltaSigma);
+            return (A, B);
+        }
+
+        /// <summary>
+        ///     Korrektur der Winkelentfernung sigma (Bogenmaß) nach Vincenty.
+        /// </summary>
+        private static double CalcDeltaSigma(double B, double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            return B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) -
+                   B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+        }
+
+        /// <summary>
+        ///     Differenz (Bogenmaß) zwischen dem Längenunterschied auf der Hilfskugel und dem auf dem Ellipsoid.
+        /// </summary>
+        private static double CalcLongitudeCorrection(double f, double sinAlpha, double cosSqAlpha, double sigma,
+                                                      double sinSigma, double cosSigma, double cos2SigmaM)
+        {
+            double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
+            return (1 - C) * f * sinAlpha *
+                   (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
         }
 
         /// <summary>
@@ -338,9 +364,7 @@
             double sigma1 = Math.Atan2(tanU1, cosAlpha1);
             double sinAlpha = cosU1 * sinAlpha1;
             double cosSqAlpha = 1 - sinAlpha * sinAlpha;
-            double uSq = cosSqAlpha * (a * a - b * b) / (b * b);
-            double A = 1 + uSq / 16384 * (4096 + uSq * (-768 + uSq * (320 - 175 * uSq)));
-            double B = uSq / 1024 * (256 + uSq * (-128 + uSq * (74 - 47 * uSq)));
+            (double A, double B) = CalcVincentyCoefficients(a, b, cosSqAlpha);
 
             double sigma = distanceMeter / (b * A), sigmaP;
             double cos2SigmaM, sinSigma, cosSigma;
@@ -349,8 +373,7 @@
                 cos2SigmaM = Math.Cos(2 * sigma1 + sigma);
                 sinSigma = Math.Sin(sigma);
                 cosSigma = Math.Cos(sigma);
-                double deltaSigma = B * sinSigma * (cos2SigmaM + B / 4 * (cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM) -
-                                    B / 6 * cos2SigmaM * (-3 + 4 * sinSigma * sinSigma) * (-3 + 4 * cos2SigmaM * cos2SigmaM)));
+                double deltaSigma = CalcDeltaSigma(B, sinSigma, cosSigma, cos2SigmaM);
                 sigmaP = sigma;
                 sigma = distanceMeter / (b * A) + deltaSigma;
             } while (Math.Abs(sigma - sigmaP) > 1e-12 && ++iterations < 200);
@@ -359,9 +382,7 @@
             double lat2 = Math.Atan2(sinU1 * cosSigma + cosU1 * sinSigma * cosAlpha1,
                                      (1 - f) * Math.Sqrt(sinAlpha * sinAlpha + tmp * tmp));
             double lambda = Math.Atan2(sinSigma * sinAlpha1, cosU1 * cosSigma - sinU1 * sinSigma * cosAlpha1);
-            double C = f / 16 * cosSqAlpha * (4 + f * (4 - 3 * cosSqAlpha));
-            double L = lambda - (1 - C) * f * sinAlpha *
-                       (sigma + C * sinSigma * (cos2SigmaM + C * cosSigma * (-1 + 2 * cos2SigmaM * cos2SigmaM)));
+            double L = lambda - CalcLongitudeCorrection(f, sinAlpha, cosSqAlpha, sigma, sinSigma, cosSigma, cos2SigmaM);
 
             // Die Länge wird nicht auf -180..180 gekürzt, damit ein Kreis über den 180°-Meridian zusammenhängend bleibt.
             double lon2 = lon + L * RAD_TO_DEG;
